RenderEnvironment is meant to hold environment settings that a UI can bind to, but it cannot be constructed: the constructor, all seven properties and the PropertyChanged event throw NotImplementedYet. Make it usable as an in-memory settings object. A new instance should start with WhitePoint, Brightness, Exposure and IBLImageName null, Rotation at zero, and DisplayImage and Enable off. Each property should return what was last assigned, and listeners should hear about a property by name only when its value really changes. Saving to the database is out of scope, so SuppressDatabaseUpdate keeps reporting that it is not implemented.

RenderEnvironment declares itself as INotifyPropertyChanged, yet nothing about it can be observed today. The constructor's only statement throws a Runtime.Exception with ErrorStatus.NotImplementedYet, so no caller ever gets an instance through it. Behind that, every getter and setter throws the same exception, and so do both accessors of PropertyChanged and the body of raise_PropertyChanged. Making only one of these work would be pointless: a constructible object whose properties throw is no better for a binding, and working properties without an event leave the UI stale.

The useful step is therefore the smallest set that gives a complete settings object: it can be created, it remembers seven values, and it tells listeners about changes. All of that is local state. It needs no database and no render engine, which is why I can do it in this class alone without guessing how the settings are eventually persisted.

For starting values I take what the types already suggest. WhitePoint, Brightness and Exposure are nullable, so null is the natural way to say that nothing has been chosen, and inventing a number for any of them would be a claim I cannot support. IBLImageName also starts as null, Rotation as 0 and both switches as false. These are simply the field defaults, so the constructor body can be empty, but I state them in its summary because callers will now rely on them.

The setters all need the same three steps: compare, store, notify. Writing that out seven times invites a wrong property name or a forgotten comparison in one of them, so I put it in one private generic helper that takes the field by reference, the new value and the name. The properties stay one-liners, in keeping with how they are laid out now. I pass the names as plain strings, which asks nothing of the compiler version or the framework.

I compare with object.Equals and skip the notification when nothing changes. With two-way binding a control often writes back the value it has just received, and raising the event for that would cause needless refreshes. It handles null against null for the nullable doubles and the string, and it treats double.NaN as equal to itself, where a plain == on doubles would notify again on every NaN assignment. The price is some boxing per assignment, which does not matter for settings edited by hand. The generic equality comparer would avoid it but needs another using directive for no visible gain.

Take Exposure on a new object. Under the present lines, new RenderEnvironment() throws NotImplementedYet and the assignment is never reached. Under the new lines Exposure reads null; assigning 1.5 stores it and raises PropertyChanged once with the name "Exposure"; assigning 1.5 again raises nothing; assigning null stores null and raises once more. Rotation behaves alike: it starts at 0, so assigning 0 first is silent, while 90 notifies. I store the angle exactly as given, since nothing here states a unit or a range.

The event can become an ordinary field-like event while staying public and virtual, so its signature and the ability to override it are unchanged, and the compiler supplies the subscribe and unsubscribe code. raise_PropertyChanged copies the delegate to a local before testing it for null, so an unsubscribe from another thread between the test and the call cannot cause a null reference. It passes on the sender it is given. The helper goes through this virtual method instead of invoking the event directly, so a derived class that overrides it sees every change. A subclass that overrides the event itself gets separate storage and has to override the raising method too.

SuppressDatabaseUpdate stays as it is. There is no database write in this object to suppress, and having the call quietly succeed would suggest a link that does not exist. The comment at the top of the file says that the constructor, the accessors and the event all throw, which stops being true, so I rewrite that part to say that the values live in memory only and that SuppressDatabaseUpdate is what still throws.

For callers, the public surface keeps its names and types. RenderEngine has a CurrentRenderEnvironment property of this type whose getter throws NotImplementedYet itself, so it compiles and behaves as before; it does not start handing out an instance. The visible difference is that code which constructs the object directly now gets one. Code that catches the exception as a signal that the feature is absent would notice, but that is probably rare and still has to be checked.

Tests should pin down the seven starting values, a round trip for each property, and that each setter raises exactly one event carrying its own property name and the object as sender. They should also cover a repeated assignment being silent, a nullable going from a value back to null, NaN assigned twice notifying once, a setter working with no subscribers, and a removed handler no longer being called. One last check should confirm that SuppressDatabaseUpdate still throws NotImplementedYet, so that the boundary of this step is explicit.

@@ -1,9 +1,10 @@
 /*
  * Declares a disposable settings object that raises property-change notifications. It holds three
  * nullable doubles (WhitePoint, Brightness, Exposure), a rotation, an image name and two switches,
- * and offers SuppressDatabaseUpdate. The constructor, SuppressDatabaseUpdate, every property
- * accessor, the PropertyChanged accessors and raise_PropertyChanged each throw a Runtime.Exception
- * with ErrorStatus.NotImplementedYet; only Dispose and the empty Dispose(bool) hook complete.
+ * and offers SuppressDatabaseUpdate. The settings live in memory only: a setter stores its value
+ * and raises PropertyChanged when that value differs from the current one. Nothing is read from or
+ * written to a database, and SuppressDatabaseUpdate still throws a Runtime.Exception with
+ * ErrorStatus.NotImplementedYet.
  */
 using EngineServices =
 
@@ -39,12 +40,23 @@
 
     {
 
+        private double? whitePoint;
+        private double? brightness;
+        private double? exposure;
+        private bool displayImage;
+        private double rotation;
+        private string iblImageName;
+        private bool enable;
+
+
+
+        /// <summary>
+        /// Starts with WhitePoint, Brightness, Exposure and IBLImageName null, Rotation at zero and
+        /// both switches off.
+        /// </summary>
         public RenderEnvironment()
 
         {
-
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
-
         }
 
 
@@ -90,35 +102,35 @@
         /// Nullable, unlike RenderExposure.WhitePoint, so null is a possible value that callers and
         /// bound UI must handle.
         /// </summary>
-        public double? WhitePoint { get { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); } set { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); } }
+        public double? WhitePoint { get { return whitePoint; } set { SetValue(ref whitePoint, value, "WhitePoint"); } }
 
 
 
-        public double? Brightness { get { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); } set { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); } }
+        public double? Brightness { get { return brightness; } set { SetValue(ref brightness, value, "Brightness"); } }
 
 
 
-        public double? Exposure { get { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); } set { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); } }
+        public double? Exposure { get { return exposure; } set { SetValue(ref exposure, value, "Exposure"); } }
 
 
 
-        public bool DisplayImage { get { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); } set { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); } }
+        public bool DisplayImage { get { return displayImage; } set { SetValue(ref displayImage, value, "DisplayImage"); } }
 
 
 
-        public double Rotation { get { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); } set { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); } }
+        public double Rotation { get { return rotation; } set { SetValue(ref rotation, value, "Rotation"); } }
 
 
 
-        public string IBLImageName { get { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); } set { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); } }
+        public string IBLImageName { get { return iblImageName; } set { SetValue(ref iblImageName, value, "IBLImageName"); } }
 
 
 
-        public bool Enable { get { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); } set { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); } }
+        public bool Enable { get { return enable; } set { SetValue(ref enable, value, "Enable"); } }
 
 
 
-        public virtual event PropertyChangedEventHandler PropertyChanged { add { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); } remove { throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); } }
+        public virtual event PropertyChangedEventHandler PropertyChanged;
 
 
 
@@ -126,8 +138,28 @@
 
         {
 
-            throw new Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+            PropertyChangedEventHandler handler = PropertyChanged;
 
+            if (handler != null)
+                handler(sender, e);
+
+        }
+
+
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for propertyName. An equal value is
+        /// ignored, so a two-way binding that writes back what it read causes no notification.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string propertyName)
+
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+
+            raise_PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
